Once the company's tax year has ended, the employee allowance view shows only the next financial year, so the allowances on the certificates of the year just closed can no longer be read through it. Let whoever builds the mapping ask for a specific financial year. Without such a request, the view must keep choosing the year exactly as it does today.

The mapping builds one SQL text whose WHERE clause compares EGC.FinancialYear with a subquery on company. That subquery takes this calendar year's end-of-tax-year day and returns TheDate.Year if the day is today or later, otherwise TheDate.Year + 1. Nothing can influence the choice from outside: the only constructor takes no arguments. The switch therefore happens the day after the tax year ends, which is just when someone is likely to want the certificates of the closed year.

Take EndOfTaxYear on 30 June and a map built and queried on 15 August 2024. DateSerial gives 30 June 2024, which is before Date(), so the condition becomes FinancialYear = 2025 and every allowance on a 2024 certificate is filtered out. With a requested year of 2024, the condition should simply read EGC.FinancialYear = 2024. A map built and queried in March 2024 without a request still resolves to 2024 through the subquery, as it does now.

I put the choice in a second constructor taking a nullable int, and let the parameterless one pass null to it. The parameterless constructor has to stay, because mappings are probably discovered by type and instantiated without arguments. Moving the year end by some grace period would be an alternative, but it would alter what the default view returns and would still offer only one year at a time. Dropping the condition altogether would mix years for everyone who reads the view. Only the year expression differs between the two cases, so I compute that piece first and insert it into a single shared SELECT; the column list and joins then cannot drift apart.

For the default case the resulting SQL text should be identical to today's, including the trailing space, since the subquery moves unchanged into its own format string. The inserted text is an argument to String.Format, so it is not scanned again for placeholders. The explicit year is an int, so only a number can reach the SQL. I do not check its range: a year with no certificates gives an empty result, which is a truthful answer. Allowances without a certificate stay excluded either way, because the WHERE test on EGC still fails for them. The year remains fixed when the map is constructed, so showing two years side by side needs two separately built configurations, and the comment on the new constructor should say so.

A test should compare the SQL from the parameterless constructor with the present text for the same day, and check that passing null gives the same. For 2024 it should find the literal year in the WHERE clause and no reference to company. Against a database holding 2024 and 2025 certificates, the requested year should return only its own rows. The header comment also needs to mention the requested year, since it currently says the year is always picked below.

@@ -2,7 +2,8 @@
  * Maps WeEmployeeAllowanceView onto EmpGpCertAllow rows, adding the employee number, the
  * certificate's financial year, the accrual, the department name and a text form of ShowOnGpCertAs
  * (0, 1, 2 become Allowance, Deduction, Workplace Giving). Only rows whose certificate has the
- * financial year picked below are returned. EmpGpCert is left-joined, but the WHERE test on its
+ * financial year given to the constructor, or without one the current year as picked below, are
+ * returned. EmpGpCert is left-joined, but the WHERE test on its
  * FinancialYear still drops allowances that have no certificate.
  */
 using System;
@@ -16,18 +17,30 @@
     public class WeEmployeeAllowanceViewMap: ClassMap<WeEmployeeAllowanceView>
 
     {
-        public WeEmployeeAllowanceViewMap()
+        // Shows the current financial year.
+        public WeEmployeeAllowanceViewMap() : this(null)
         {
-            
+        }
 
-            // The year is captured once, when this map is constructed, and written into the SQL
-            // text; Date() inside the SQL is evaluated by the database on each query.
-            DateTime TheDate = DateTime.Today;
-            // Year choice: if this year's end-of-tax-year day, taken from company.EndOfTaxYear, is
-            // today or later, the year is Y, otherwise Y + 1. For a year ending on the 30th of the
-            // sixth month, a query in the third month of Y gets Y, and one in the eighth month
-            // gets Y + 1.
-            String lSql = String.Format("SELECT                   EGCA.Id,             EGCA.EmployeeId ,      E.EmployeeNo,         EGC.FinancialYear \tAS [EmpGpCert],\t      EGCA.AllowanceKey,                        AA.AccruedToDate AS [AllowanceAccrual],   D.Name AS [Department],                   EGCA.Active,                              EGCA.OnGroupCert,                         IIF(EGCA.ShowOnGpCertAs = 0, 'Allowance', IIF(EGCA.ShowOnGpCertAs = 1, 'Deduction',       IIF(EGCA.ShowOnGpCertAs = 2, 'Workplace Giving'))) AS [ShowOnGpCertAs],           EGCA.PayAlways,                   EGCA.AccruedAmount,               EGCA.AverageCalcOn,               EGCA.Amount,                      EGCA.OverrideDefault,             EGCA.ExcludeIncome              FROM ((((EmpGpCertAllow EGCA           INNER JOIN Employee AS E ON EGCA.EmployeeId = E.Id)                        LEFT JOIN EmpGpCert AS EGC ON EGCA.EmpGpCertId = EGC.Id)                   LEFT JOIN AllowanceAccruals AS AA ON EGCA.AllowanceAccrualId = AA.Id)      LEFT JOIN Department AS D ON EGCA.DepartmentId = D.Id)                  WHERE EGC.FinancialYear = (select iif(DateSerial({0} ,  DatePart('m', EndOfTaxYear), DatePart('d', EndOfTaxYear)) >= Date(), {0}, {1}) from company) ", TheDate.Year, TheDate.Year + 1);
+        // Shows the given financial year, e.g. the one that has just ended; null means the current
+        // one. The choice is fixed in the map, so showing two years needs two configurations.
+        public WeEmployeeAllowanceViewMap(int? FinancialYear)
+        {
+            String lYear;
+            if (FinancialYear.HasValue)
+                lYear = FinancialYear.Value.ToString();
+            else
+            {
+                // The year is captured once, when this map is constructed, and written into the SQL
+                // text; Date() inside the SQL is evaluated by the database on each query.
+                DateTime TheDate = DateTime.Today;
+                // Year choice: if this year's end-of-tax-year day, taken from company.EndOfTaxYear, is
+                // today or later, the year is Y, otherwise Y + 1. For a year ending on the 30th of the
+                // sixth month, a query in the third month of Y gets Y, and one in the eighth month
+                // gets Y + 1.
+                lYear = String.Format("(select iif(DateSerial({0} ,  DatePart('m', EndOfTaxYear), DatePart('d', EndOfTaxYear)) >= Date(), {0}, {1}) from company)", TheDate.Year, TheDate.Year + 1);
+            }
+            String lSql = String.Format("SELECT                   EGCA.Id,             EGCA.EmployeeId ,      E.EmployeeNo,         EGC.FinancialYear \tAS [EmpGpCert],\t      EGCA.AllowanceKey,                        AA.AccruedToDate AS [AllowanceAccrual],   D.Name AS [Department],                   EGCA.Active,                              EGCA.OnGroupCert,                         IIF(EGCA.ShowOnGpCertAs = 0, 'Allowance', IIF(EGCA.ShowOnGpCertAs = 1, 'Deduction',       IIF(EGCA.ShowOnGpCertAs = 2, 'Workplace Giving'))) AS [ShowOnGpCertAs],           EGCA.PayAlways,                   EGCA.AccruedAmount,               EGCA.AverageCalcOn,               EGCA.Amount,                      EGCA.OverrideDefault,             EGCA.ExcludeIncome              FROM ((((EmpGpCertAllow EGCA           INNER JOIN Employee AS E ON EGCA.EmployeeId = E.Id)                        LEFT JOIN EmpGpCert AS EGC ON EGCA.EmpGpCertId = EGC.Id)                   LEFT JOIN AllowanceAccruals AS AA ON EGCA.AllowanceAccrualId = AA.Id)      LEFT JOIN Department AS D ON EGCA.DepartmentId = D.Id)                  WHERE EGC.FinancialYear = {0} ", lYear);
 
 
             // each class has its own properties so we need to hve a different reader for each class
